The settings of a single water playtest case are scattered through the run. Its name sits in one list, its target distance in a chain of conditions, its recording length in another, and its boxes and target moves in separate blocks that repeat the same wall sizes and placement steps. RangeExpiry even places everyone twice. Adding or checking a case means searching the whole loop. Please make each case's distance and recording length readable beside its name, and remove the repeated wall and placement code. Cases, order, geometry, aims, timings and log text must stay as they are.

The loop in Run is driven by an array of bare strings, and everything else about a case is recovered later by comparing that string. The target distance comes from a nested conditional passed to Place, the recording length from a second nested conditional passed to PreviewTest.Record, and the boxes, aims and target moves from a run of separate if statements in between. To know what LongRange does, I have to find its name in several places and check that no other branch also catches it.

The distance is the clearest symptom. The conditional gives 0.2 to PointBlank, 1.2 to Cluster, 80 to LongRange and 12 to everything else. RangeExpiry falls into the last group, so it is first placed at 12, and then a later block calls Place again with 80. The comment above the conditional says every other case uses 12, which is true of that call but misleading about the case. Nothing yields between the two calls, so the first one only sets up positions that the second replaces.

The rest is plain repetition. Four cases build an upright box 5 high and 0.35 deep with no rotation, spelled out in full each time, and only the centre and the width differ. WorldTrigger and Wall even use the same centre and the same width of 12, and differ only in whether the collider is a trigger. Moving a body always takes the same pair of steps, PreviewTest.SetFoot followed by zeroing characterMotor.velocity, and that pair is written four times.

I want the constants of a case to sit next to its name. A small private WaterCase with Name, Range and Seconds does that, with 12 and 2.4 as the constructor defaults because those are the values the two conditionals fall back to. The list then shows only what is special: PointBlank and Cluster state a range, LongRange and RangeExpiry state a range and a length, and the remaining seven are just names.

I considered going further and giving each case a delegate that builds its geometry and sets its aim. I decide against it. Those steps need the host, the probe, the targets, the origin and the geometry list, so every entry would carry a lambda with a long parameter list, and the short table would turn into the present if chain in another shape. Two numbers per case are data and belong in the table. Boxes and aims are steps, and they read well enough in order in the loop body.

I also considered a switch over the name. It would group the blocks, but the distance has to be known before Place runs, while the InitialWorldOverlap and ObstructedSpawn boxes are positioned from b.corePosition, which should be read after Place has moved the host. A single switch would have to straddle that call, so I would end up with two of them, and the split I am trying to remove would remain.

For the boxes, a Panel helper takes the centre and the width and passes the fixed height, depth and zero rotation on to Solid. InitialWorldOverlap and ObstructedSpawn ask for a width of 10, Wall and WorldTrigger for 12. The tilted boxes of Slope and Uneven have their own sizes and rotations, so they keep calling Solid directly; stretching Panel to cover them would only recreate Solid.

Wall and WorldTrigger become one block, since the point of the pair is that the same wall stops the shot in one case and not in the other. The block sets isTrigger to whether the name is WorldTrigger. For Wall that assigns false, which a primitive cube's collider already has by default, so its box is still solid. Writing it this way also guarantees that the two walls cannot drift apart, which the comparison depends on.

Stand holds the placement pair. Place uses it for the host and for each target, and the Slope, Uneven, Wall and ObstructedSpawn moves use it too. It leaves health alone: Place resets health to 10000 and the later moves do not, and that difference should remain visible at the call sites. It does not call Physics.SyncTransforms either, because the later moves do not sync today and I have no reason to alter when that happens.

Two cases show the effect with numbers. For Cluster, the present conditional skips PointBlank, matches Cluster and passes 1.2, and the recording conditional falls through to 2.4. Under the new lines its entry states 1.2 and takes the default 2.4, so the second target still stands at x 0 and z 1.2 from the origin and the recording still lasts 2.4 seconds.

For RangeExpiry, the present code places the first target at x -0.65 and z 12, then at x -0.65 and z 80, with the fourth at z -10 both times, and then raises the aim to the normalised (0, 0.35, 1). Under the new lines Place runs once with 80, the first target goes straight to z 80, the aim is the same, and the recording is still 5.1 seconds. This is the one case whose sequence of calls differs. It assumes SetFoot places a body absolutely and not relative to where it stood, which is probably so given that it is always handed a full position, but it is worth a check.

The marker file has to keep working. The filter still tests for LONG_RANGE_ONLY and then keeps only the LongRange entry, now by comparing its Name. The order of the list is unchanged, so the cases run in the same sequence. Inside the loop I keep a local called test holding the name, so the remaining comparisons, the recording title and the WATER_CASE line go on reading the same string and the output text does not shift.

Nothing outside has to follow. The preview test starts this run through ReliabilityPlaytest.Run with five arguments, and that signature is untouched. WaterCase, Panel and Stand are all private to the playtest class. The comments that described the two conditionals go away with them, and the one about distance and length moves to the type that now holds both values.

What a check should pin down is that the staging is equivalent. The ranges should be 0.2, 1.2, 80 and 80 for PointBlank, Cluster, LongRange and RangeExpiry and 12 elsewhere, and the lengths 4 and 5.1 for LongRange and RangeExpiry and 2.4 elsewhere. The WorldTrigger wall should be a trigger and the Wall one not, both measuring 12 by 5 by 0.35 at the same point. Since this is itself a playtest, the practical check is to compare the WATER_CASE lines of a run from before and after, case by case, for the same spawn and detonation counts.

@@ -46,17 +46,38 @@
             return terrain;
         }
 
+        // One water case: target distance on z ahead of the host, and recording length in seconds.
+        private sealed class WaterCase
+        {
+            public readonly string Name;
+            public readonly float Range, Seconds;
+
+            public WaterCase(string name, float range = 12f, float seconds = 2.4f)
+            {
+                Name = name; Range = range; Seconds = seconds;
+            }
+        }
+
+        // Upright box across the line of fire, 5 high and 0.35 deep.
+        private static GameObject Panel(Vector3 point, float width) =>
+            Solid(point, new Vector3(width, 5f, 0.35f), Vector3.zero);
+
+        // Put a body's feet at a point and stop its motion.
+        private static void Stand(CharacterBody body, Vector3 foot)
+        {
+            PreviewTest.SetFoot(body, foot);
+            body.characterMotor.velocity = Vector3.zero;
+        }
+
         // Move the host and the targets into place; the fourth target stays behind the host.
         private static void Place(CharacterBody b, List<CharacterBody> enemies, Vector3 origin, float range)
         {
             // Targets spread on x by (i-1)*0.65: -0.65, 0, 0.65, 1.3. Health is set to 10000 so
             // per-case damage can be read as a difference.
-            PreviewTest.SetFoot(b, origin);
-            b.characterMotor.velocity = Vector3.zero;
+            Stand(b, origin);
             for (int i = 0; i < enemies.Count; i++)
             {
-                PreviewTest.SetFoot(enemies[i], origin + new Vector3((i - 1) * 0.65f, 0f, i == 3 ? -10f : range));
-                enemies[i].characterMotor.velocity = Vector3.zero;
+                Stand(enemies[i], origin + new Vector3((i - 1) * 0.65f, 0f, i == 3 ? -10f : range));
                 enemies[i].healthComponent.health = 10000f;
             }
             // Pushes the moved transforms into physics at once so queries this frame see the new
@@ -68,9 +89,23 @@
         public static IEnumerator Run(CharacterBody b, Visual v, AnimationProbe d, List<CharacterBody> enemies, Vector3 origin)
         {
             // Ordered list of focused cases; LONG_RANGE_ONLY narrows the run.
-            var tests = new[] { "InitialEnemyOverlap", "InitialWorldOverlap", "PointBlank", "Cluster", "WorldTrigger", "Wall", "ObstructedSpawn", "Slope", "Uneven", "LongRange", "RangeExpiry" }.Where(test => !File.Exists(Path.Combine(Visual.Assets, "LONG_RANGE_ONLY")) || test == "LongRange");
-            foreach (string test in tests)
-            {
+            var tests = new[]
+            {
+                new WaterCase("InitialEnemyOverlap"),
+                new WaterCase("InitialWorldOverlap"),
+                new WaterCase("PointBlank", range: 0.2f),
+                new WaterCase("Cluster", range: 1.2f),
+                new WaterCase("WorldTrigger"),
+                new WaterCase("Wall"),
+                new WaterCase("ObstructedSpawn"),
+                new WaterCase("Slope"),
+                new WaterCase("Uneven"),
+                new WaterCase("LongRange", range: 80f, seconds: 4f),
+                new WaterCase("RangeExpiry", range: 80f, seconds: 5.1f)
+            }.Where(c => !File.Exists(Path.Combine(Visual.Assets, "LONG_RANGE_ONLY")) || c.Name == "LongRange");
+            foreach (WaterCase shot in tests)
+            {
+                string test = shot.Name;
                 var geometry = new List<GameObject>();
                 // Clearing every input flag and aim first keeps one case's settings from leaking
                 // into the next.
@@ -78,23 +113,21 @@
                 d.aim = Vector3.forward; b.baseAttackSpeed = 1f; b.RecalculateStats();
                 // Refilling the secondary lets the held secondary input fire for every case.
                 b.skillLocator.secondary.RestockSteplike();
-                // Target distance on z: PointBlank 0.2, Cluster 1.2, LongRange 80, every other
-                // case 12.
-                Place(b, enemies, origin, test == "PointBlank" ? 0.2f : test == "Cluster" ? 1.2f : test == "LongRange" ? 80 : 12);
+                Place(b, enemies, origin, shot.Range);
 
                 // Per-case geometry.
-                if (test == "InitialWorldOverlap") geometry.Add(Solid(b.corePosition + Vector3.forward * 5f, new Vector3(10f, 5f, 0.35f), Vector3.zero));
-                if (test == "WorldTrigger")
-                {
-                    GameObject trigger = Solid(origin + new Vector3(0f, 2f, 5f), new Vector3(12f, 5f, 0.35f), Vector3.zero);
-                    // Same box as Wall but a trigger; Valid ignores world triggers, so the shot
-                    // should pass through it.
-                    trigger.GetComponent<Collider>().isTrigger = true; geometry.Add(trigger);
-                }
-                if (test == "Wall") geometry.Add(Solid(origin + new Vector3(0f, 2f, 5f), new Vector3(12f, 5f, 0.35f), Vector3.zero));
+                if (test == "InitialWorldOverlap") geometry.Add(Panel(b.corePosition + Vector3.forward * 5f, 10f));
+                if (test == "WorldTrigger" || test == "Wall")
+                {
+                    GameObject wall = Panel(origin + new Vector3(0f, 2f, 5f), 12f);
+                    // Same box in both cases, but a trigger in WorldTrigger; Valid ignores world
+                    // triggers, so that shot should pass through it.
+                    wall.GetComponent<Collider>().isTrigger = test == "WorldTrigger";
+                    geometry.Add(wall);
+                }
                 // The box face starts 0.28 - 0.175 = 0.105 ahead of the core, inside the 0.45
                 // probe.
-                if (test == "ObstructedSpawn") geometry.Add(Solid(b.corePosition + Vector3.forward * 0.28f, new Vector3(10f, 5f, 0.35f), Vector3.zero));
+                if (test == "ObstructedSpawn") geometry.Add(Panel(b.corePosition + Vector3.forward * 0.28f, 10f));
                 if (test == "Slope")
                 {
                     geometry.Add(Solid(origin + new Vector3(0f, 0.9f, 7f), new Vector3(12f, 0.5f, 7f), new Vector3(-25f, 0f, 0f)));
@@ -108,27 +141,16 @@
                             new Vector3(2f, 0.8f, 2f), new Vector3(i * 7f, 17f * i, 8f)));
                     d.aim = new Vector3(0f, -0.12f, 1f).normalized;
                 }
-                if (test == "RangeExpiry")
-                {
-                    // Targets far away and aim raised so the shot expires without hitting one.
-                    Place(b, enemies, origin, 80f);
-                    d.aim = new Vector3(0f, 0.35f, 1f).normalized;
-                }
+                // Targets are far away and the aim is raised so the shot expires without hitting one.
+                if (test == "RangeExpiry") d.aim = new Vector3(0f, 0.35f, 1f).normalized;
                 if (test == "Slope" || test == "Uneven")
                 {
+                    // The first three targets move to x = 2, 4, 6, near the slope or boxes.
                     for (int i = 0; i < 3; i++)
-                    {
-                        // The first three targets move to x = 2, 4, 6, near the slope or boxes.
-                        PreviewTest.SetFoot(enemies[i], origin + new Vector3((i + 1) * 2f, 0f, test == "Slope" ? 3f : 2.5f));
-                        enemies[i].characterMotor.velocity = Vector3.zero;
-                    }
-                }
-                if (test == "Wall" || test == "ObstructedSpawn")
-                {
-                    // Keep the fourth target clear of the geometry.
-                    PreviewTest.SetFoot(enemies[3], origin + new Vector3(2f, 0f, -2f));
-                    enemies[3].characterMotor.velocity = Vector3.zero;
-                }
+                        Stand(enemies[i], origin + new Vector3((i + 1) * 2f, 0f, test == "Slope" ? 3f : 2.5f));
+                }
+                // Keep the fourth target clear of the geometry.
+                if (test == "Wall" || test == "ObstructedSpawn") Stand(enemies[3], origin + new Vector3(2f, 0f, -2f));
                 // The wait lets placements settle before aim and health are sampled.
                 yield return new WaitForSeconds(.3f);
                 // Aim straight at the middle target.
@@ -151,8 +173,7 @@
                     // Fire from a point already inside the wall.
                     Kit.Fire(b, Kit.water, b.corePosition + Vector3.forward * 4.7f, Vector3.forward, KitTuning.WaterDamage.Value);
                 else d.secondary = true;
-                // Recording length: RangeExpiry 5.1 s, LongRange 4 s, all others 2.4 s.
-                yield return PreviewTest.Record("Kit-Water-" + test, test == "RangeExpiry" ? 5.1f : test == "LongRange" ? 4f : 2.4f, b, v, false);
+                yield return PreviewTest.Record("Kit-Water-" + test, shot.Seconds, b, v, false);
                 d.secondary = false;
                 Kit.Log("WATER_CASE " + test + " spawned=" + (ReliableWaterFlight.Spawned - spawned)
                     + " detonations=" + (ReliableWaterFlight.Detonated - bursts) + " damage="
